The level buttons on the menu (start, Lv01, Lv02 and Boss) switch on the loading screen's loadingBehavior first and only give it the scene name afterwards. Anything the loader does as soon as it is enabled therefore sees whatever name it held before: the inspector default, an empty string, or the scene from an earlier press. It could load or prepare the wrong level. Each button should hand the loader its scene name before the loader becomes active. Both steps should go to the same loader instance, so the loader only ever starts with the level the player picked.

Every level button in MainMenu does the same four steps. It activates loadingChild[0] and loadingChild[1]. It then looks up the object tagged loadScreen, gets its loadingBehavior and sets enabled to true. Finally it looks the same thing up again and assigns levelToLoad. The comment in start even records this order: the name is assigned right after enabling, within the same call. The header comment describes it the same way, as enable, then give it a scene name.

That order is the weak point. Setting a MonoBehaviour's enabled from false to true runs its OnEnable synchronously, before the next statement executes. If loadingBehavior reads levelToLoad there, it reads the old value, which is probably the case for a loader that kicks off an async scene load or shows the level name when it wakes up. Examples are starting SceneManager.LoadSceneAsync or caching the name. "Within the same call" does not protect it. Only Start and Update are deferred to later in the frame. OnEnable is not.

Take Lv02 pressed on a fresh menu where levelToLoad still holds its serialized default, say an empty string. Today OnEnable runs with levelToLoad equal to "" and only afterwards does it become "Beta_02". Anything done at enable time targets the wrong scene or nothing at all. Now take a menu where Lv01 was pressed first and the loader was turned off and on again. OnEnable would see "Beta_01" while the player asked for "Beta_02". With the new order, OnEnable sees "Beta_02" in both cases, because the assignment has already happened.

There is a smaller issue next to it. Each handler calls GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>() twice. The two calls almost always return the same component. Still, nothing ties them together, and two objects carrying the loadScreen tag would make the pairing depend on lookup order. Holding the component in one local, loader, and using it for both the name and the enable makes the handoff explicit. It also halves the scene searches per click. I am not treating this as a caching task. It is how the ordering fix reads naturally once the two steps sit next to each other.

I considered pulling the shared body into one private helper that takes the scene name, since start, Lv01, Lv02 and Boss are near copies. That is a refactor rather than the fix, though. It would also move the Boss comment about the space in "Beta_Boss_Stage 1" away from the literal it describes. I keep each handler as it is and change only the order and the lookup inside each. The visible behaviour for callers stays the same. The two loading children are still activated first, the same scene strings are used, and the loader ends up enabled with the chosen name, just in the safe order.

The comments need mending along with the code. The header now says the buttons give the loader its scene name and only then enable it. The comment in start about the name being assigned right after enabling becomes false, so it is replaced with one that states why the name must come first. It keeps the note that the lookup must find a tagged object with loadingBehavior. The Boss comment about the exact scene name stays next to its assignment.

Edge cases are unchanged. If nothing is tagged loadScreen, or the object has no loadingBehavior, the handler still throws at the first use of the lookup result, as it did before. If loadingChild has fewer than two entries, the indexing still throws before any lookup. If the loader is already enabled, setting enabled to true again does not fire OnEnable. In that case only the name changes, which is the same outcome as now.

The existing test that calls menu.start() and checks that both loading children are active keeps passing, and the calls to Lv01, Lv02 and Boss still compile and run. A test should additionally pin down the order. It could attach a probe that records levelToLoad in OnEnable, press Lv02, and assert the recorded value is "Beta_02". For Boss it should assert "Beta_Boss_Stage 1". It should also assert that the component ends up enabled.

@@ -1,6 +1,7 @@
 /*
- * Holds the menu button handlers. The level buttons show two loading children, then enable the
- * loadingBehavior on the object tagged loadScreen and give it a scene name. The other buttons load
+ * Holds the menu button handlers. The level buttons show two loading children, then give the
+ * loadingBehavior on the object tagged loadScreen a scene name and only then enable it, so it never
+ * starts with a stale name. The other buttons load
  * a scene directly or quit. Update forces Time.timeScale back to 1, so a game left while paused
  * runs normally here.
  */
@@ -31,10 +32,12 @@
         // loadingChild needs at least two entries, or this indexing throws.
         loadingChild[0].SetActive(true);
         loadingChild[1].SetActive(true);
-        // Both lookups must find an object tagged loadScreen that has loadingBehavior; the name is
-        // assigned right after enabling, within the same call.
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().enabled = true;
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().levelToLoad = "Beta_01";
+        // The lookup must find an object tagged loadScreen that has loadingBehavior. The name is
+        // assigned before enabling, because enabling runs OnEnable at once and it must already see
+        // the chosen level rather than the previous one.
+        loadingBehavior loader = GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>();
+        loader.levelToLoad = "Beta_01";
+        loader.enabled = true;
     }
 
     public void QuitGame()
@@ -58,15 +61,17 @@
     public void Lv01() {
         loadingChild[0].SetActive(true);
         loadingChild[1].SetActive(true);
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().enabled = true;
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().levelToLoad = "Beta_01";
+        loadingBehavior loader = GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>();
+        loader.levelToLoad = "Beta_01";
+        loader.enabled = true;
     }
 
     public void Lv02() {
         loadingChild[0].SetActive(true);
         loadingChild[1].SetActive(true);
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().enabled = true;
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().levelToLoad = "Beta_02";
+        loadingBehavior loader = GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>();
+        loader.levelToLoad = "Beta_02";
+        loader.enabled = true;
     }
 
 
@@ -74,9 +79,10 @@
     public void Boss() {
         loadingChild[0].SetActive(true);
         loadingChild[1].SetActive(true);
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().enabled = true;
+        loadingBehavior loader = GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>();
         // The scene name includes a space and must match the build settings exactly.
-        GameObject.FindGameObjectWithTag("loadScreen").GetComponent<loadingBehavior>().levelToLoad = "Beta_Boss_Stage 1";
+        loader.levelToLoad = "Beta_Boss_Stage 1";
+        loader.enabled = true;
     }
     public void Back() {
          SceneManager.LoadScene("Main_Menu");
